A category can currently be given a parent whose own ancestry leads back to it, or even be made its own parent. Nothing stops this when the hierarchy is wired, and the fault only shows later, when printing the category never finishes. Linking a parent that would close a loop should be refused at once, with a clear message naming both categories, and the category should keep its previous parent.

The `Parent` property has an internal setter that stores any value in `_parent` without checking it. The comment above the field states the rule that the chain must not loop back on itself, because `ToString` and the name-joining walk follow `Parent` until they reach null. So the rule is written down but not enforced. In the program, the loader wires parents with `categoria.Parent = _categorie.GetValueOrDefault(cat.IdPadre)`. A bad parent id in the data, such as two categories pointing at each other or one pointing at itself, would be accepted silently. The first `ToString` on an affected category would then keep inserting `"{cursor.Nome} / "` at the front of the pooled builder forever.

I want the setter to reject such a link at the point where it is made. Before storing the value, the setter walks from the proposed parent upward through `_parent`. If it reaches `this`, it throws an `ArgumentException` for `value` that names both ids, and `_parent` keeps its previous value. I considered adding a step counter or a visited set to the walk in `ToString`. That would only hide the symptom, and the name-joining walk, and probably other code that follows `Parent` such as the shop code that inspects `cat.Parent`, would still spin. Checking once in the setter keeps every walker simple. I use `ReferenceEquals` rather than the record's `Equals`, which is overridden to defer to the base and whose exact meaning I would rather not depend on here. The loader probably keeps one instance per id in its dictionary, so identity is the right test.

The walk in the setter always ends. Every link goes through this setter, so before any assignment no loop can exist anywhere in the graph. The chain from `value` is therefore finite, unless it reaches `this`, and in that case the setter throws. Setting null skips the loop entirely, so detaching a parent stays allowed. Assigning the same valid parent again also passes, because the chain from that parent does not contain the child.

For example, take A as a root and B with `B.Parent = A`. If I then assign `A.Parent = B`, the current code accepts it. Calling `A.ToString()` then cycles B, A, B, A without end, and the builder keeps growing. With the check, the walk starts at B, moves to A, finds `this`, and throws "La categoria A-id non può avere come parent la categoria B-id…". `A.Parent` stays null, so `A.ToString(false)` still returns just A's name. Assigning `C.Parent = C` throws on the first step. A valid chain such as Abbigliamento > Uomo > Maglie wires exactly as before and still prints "Abbigliamento / Uomo / Maglie".

The field comment has to change too, because it now describes a rule the setter enforces rather than one callers must remember. Tests should cover four cases: a self-parent throws, a two-step loop throws and leaves the previous parent in place, a three-level valid chain still prints the same path, and resetting a parent to null succeeds.

@@ -28,8 +28,8 @@
     
     /// <summary>
     /// The parent is linked after construction, so the hierarchy can be wired once all categories
-    /// exist. The chain must not loop back on itself, or the walks in ToString and
-    /// JoinNomeCategoria never end.
+    /// exist. The setter refuses any parent whose chain leads back to this category, so the walks
+    /// in ToString and JoinNomeCategoria always end.
     /// </summary>
     private Categoria? _parent;
     /// <summary>
@@ -39,7 +39,19 @@
     public Categoria? Parent
     {
         get => _parent;
-        internal set => _parent = value;
+        internal set
+        {
+            // No loop can exist before this assignment, so the walk from value either reaches
+            // the root or reaches this category.
+            for (var cursor = value; cursor != null; cursor = cursor._parent) {
+                if (ReferenceEquals(cursor, this))
+                    throw new ArgumentException(
+                        $"La categoria {Id} non può avere come parent la categoria {value!.Id}: la gerarchia formerebbe un ciclo.",
+                        nameof(value));
+            }
+
+            _parent = value;
+        }
     }
     
     ICategoria? ICategoria.Parent => Parent;
